The mapping commands only hand out their data piece by piece. A client that opens the mapping view has to ask separately for the files, the source options, the target options, the stored mappings and the user input mappings. After a commit or a revert it learns only whether the call succeeded, so it must ask for everything again to show the result. We want a client to get the whole mapping state in one call, and to commit or revert and receive the outcome together with the resulting state. The existing commands must keep working exactly as they do.

Each command here forwards to one PropertyUploader and returns one thing. GetMappingFiles returns what GetFiles gives, GetSavedUserInputMappings returns what GetEmptyOptions gives, and the header comment lists the source options, target options and stored mappings as further separate reads. That is a clean mapping onto the uploader, but it leaves the client to assemble the picture itself. Reverting is the sharpest case: the command returns the result of ApplyMappings and nothing else, so the client knows that something was reapplied but not what the mappings now look like.

The cost is not only the number of round trips. Five independent reads can straddle a save or a revert, so a client can end up with a list read before the change next to one read after it. Gathering the lists inside one command narrows that window a good deal. It does not close it completely, because I take no lock, and whether the uploader can be touched from several threads at once still has to be checked. I do not want to promise atomicity that this class cannot provide.

I add a small result type, PropertyMappingState, with a Succeeded flag and the five lists, and three commands that return it. GetMappingState only reads. CommitPropertyMappingAndReload and RevertMappingAndReload first run the existing command and then read. Both of them call CommitPropertyMapping and RevertMappingToInitialState on this class and not the uploader directly, so there stays one definition of what saving and reverting mean, including how bad arguments are treated. An exception from either one simply propagates, and no state is read after it.

The obvious alternative is to change the return type of the existing commit and revert commands. I reject that because a client that expects a plain boolean would break, and the class implements an interface that fixes those signatures. Overloading the existing names is also tempting, but commands called from a client are probably resolved by name, and two methods with one name could become ambiguous there. Distinct names avoid the question. I leave the interface alone, which assumes that the command registration picks up public methods of the class; that is probably so, given that CommandsNamespace is built from the class name, but it needs confirming.

Take a client that opens the view. Today it makes five calls and receives five separate lists. With GetMappingState it makes one call and receives the same five lists under Files, SourceProperties, TargetProperties, SavedMappings and UserInputMappings, with Succeeded set to true since nothing could fail short of an exception. Now take a revert where ApplyMappings returns true: today the client gets true and has to go back for the lists, whereas RevertMappingAndReload gives it Succeeded as true with the lists read after the mappings were reapplied.

The failing case deserves a decision. If ApplyMappings or the save returns false, I still read and return the state, with Succeeded as false. The lists then say what the uploader really holds at that moment, which is useful after an attempt that may have got partway. It also means that a client must look at Succeeded before it overwrites unsaved input with the returned lists, so the comment on the reload commands says this.

Reading the property values on files stays a separate command. It needs file guids, a property name and a property id, so it answers a question about a selection and is not part of the general state. The new properties carry whatever the individual commands return, without copying or filtering, so a null or empty list looks the same in both routes. The header comment gets a sentence on the combined calls, because its description of the read calls would otherwise be incomplete.

A test should pin down that each property of the state holds the result of its matching command, since swapping source and target would compile silently: both have the same type. It should also check that the reload commands read after the save or revert, not before, and that a false result still arrives with filled lists. Finally, the older commands should be shown to return exactly what they did.

@@ -3,7 +3,9 @@
  * forwarding each call to one PropertyUploader. Read calls supply the files, the source (id) and
  * target (name) property options, and the stored mappings. CommitPropertyMapping saves edited
  * property changes together with the mappings and a name format index, and
- * RevertMappingToInitialState reapplies the mappings.
+ * RevertMappingToInitialState reapplies the mappings. GetMappingState returns all lists of the
+ * mapping view in one call, and the AndReload variants of commit and revert return the outcome
+ * together with the state that is read afterwards.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload;
@@ -28,6 +30,13 @@
 
     public override string CommandsNamespace => GlobalCmd.Prefix_ServiceCommands + nameof(PropertyMappingServiceCommands);
     
+    // Reads everything the mapping view needs at once. Nothing is saved or reapplied here, so
+    // Succeeded is always true.
+    public PropertyMappingState GetMappingState()
+    {
+        return ReadState(true);
+    }
+
     public List<PluginWeb_File> GetMappingFiles()
     {
         return _instance.GetFiles();
@@ -59,6 +68,21 @@
     {
         return _instance.ApplyMappings();
     }
+
+    // The AndReload commands return the state even when the operation fails. Clients should check
+    // Succeeded before they replace unsaved input with the returned lists.
+    public PropertyMappingState CommitPropertyMappingAndReload(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings, int nameFormatIndex)
+    {
+        bool succeeded = CommitPropertyMapping(propertyChanges, mappings, nameFormatIndex);
+        return ReadState(succeeded);
+    }
+
+    public PropertyMappingState RevertMappingAndReload()
+    {
+        bool succeeded = RevertMappingToInitialState();
+        return ReadState(succeeded);
+    }
+
     public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
     {
         return _instance.GetEmptyOptions();
@@ -68,5 +92,29 @@
     {
         return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
     }
+
+    private PropertyMappingState ReadState(bool succeeded)
+    {
+        return new PropertyMappingState
+        {
+            Succeeded = succeeded,
+            Files = GetMappingFiles(),
+            SourceProperties = GetSourceProperties(),
+            TargetProperties = GetTargetProperties(),
+            SavedMappings = GetSavedMappings(),
+            UserInputMappings = GetSavedUserInputMappings()
+        };
+    }
+}
+
+// The lists of the mapping view, with the outcome of the command that returned them.
+internal class PropertyMappingState
+{
+    public bool Succeeded { get; set; }
+    public List<PluginWeb_File> Files { get; set; }
+    public List<KeyValueRpc_IdString> SourceProperties { get; set; }
+    public List<KeyValueRpc_IdString> TargetProperties { get; set; }
+    public List<KeyValueRpc_IdString> SavedMappings { get; set; }
+    public List<KeyValueRpc_IdString> UserInputMappings { get; set; }
 }
 }
